When a quantity kind node on a diagram is saved with save-and-new, the temporary node for the next element is handed to the UI thread while its dialog is still being prepared. It can therefore be initialised before the static data from the saved element has been copied. If the copy or the window switch fails, a temporary node can be left on the diagram with no open dialog to edit it. The node should appear only once its dialog is complete and, when a window is being reused, after that window shows it.

The trouble is one of order. In `SaveNodeDialogAndInitNew`, when the parent is a diagram, the free space check passes, `ContainerDiagramLane` is set on the new dialog, and an action is then passed to `AsyncDispatch`. That action initialises the temporary node from `dialogModel`, copies the stereotype color, adds the node to the diagram and brings it to front. Only after the dispatch does the method call `DialogSaveAndNewService.CopyStaticDialogData` and return the dialog.

The comment beside the dispatch says that `Execute` runs on a background task and that the node is added on the UI dispatcher. So two threads work on the same `dialogModel` with nothing ordering them. The UI thread may run `InitSemanticElementAndAttachTmpNodeToPropertyChanged` before, during or after the static copy. The method's name suggests that later property changes reach the node, which probably hides the problem much of the time, but a correct start should not depend on that.

The second consequence is about failure. Once the action is queued, nothing takes it back. If the static copy throws, the method never returns a dialog, yet the node still lands on the diagram. The same holds one step later in `Execute`: if `ChangeWindowDataContext` throws, the window is not switched to the dialog that the queued node belongs to.

Take a node saved in lane A whose next temporary node also falls in lane A without overlapping a region. Suppose the UI thread is idle and picks up the action at once. Under the present lines the order is: initialise node from dialog, add node, bring to front, then copy static data. The node's semantic element is set up from a dialog that does not yet carry the static values. Under the new lines the order is: copy static data, switch window, then initialise and add the node, so the same idle UI thread sees a complete dialog.

Now take the same node, but let `CopyStaticDialogData` throw. Today one action has already been queued by then, so the diagram gains one temporary node while `Execute` never reaches the window switch. With the new order zero actions are queued, and the diagram gains nothing. The exception itself still leaves the method exactly as before.

The smallest remedy would be to move the static copy above the dispatch. That settles the race, but it leaves the window switch outside the guarantee, because the dispatch would still happen inside a method that finishes before the switch begins. I want both steps behind us before the diagram is touched, so preparing the next node and placing it have to become separate operations.

For that, `SaveNodeDialogAndInitNew` has to hand back more than the dialog. I let it return a small private `NextNodeDialog` holding the dialog, the diagram and the temporary node. An out parameter for the node would also work, but the caller would then have to find the diagram again through `ParentViewModel` after the window has been rebound. Carrying the diagram that was used for the space check avoids asking that question twice.

The placement itself moves into `PlaceTempNode`, with the dispatched work kept the same: initialise, set the color, `AddNode` with `GetOwnerPropertyName`, `BringToFront`. It remains asynchronous, since the reason given for dispatching still applies. When there is no diagram it returns immediately, which matches the present behaviour of creating no temporary node in that case.

In `Execute` I place the node between `ChangeWindowDataContext` and `FocusFirstElement`. After the switch, because a failed switch must not leave a node behind. Before the focus call, because today the node is also queued before focus is requested, and I do not want whatever `AddNode` or `BringToFront` does in the view to be queued behind that request. Putting it last would be slightly simpler to read but would change that relation for no gain.

This does mean the window can show the new dialog for a moment before the node is on the diagram. The present code gives no promise the other way either, because the dispatch is asynchronous and the method may return before the node appears. The window switch probably does not rely on the node being present, for the same reason, though that deserves a quick check in the running application.

`SaveDialogAndInitNew` is public and also goes through the node path, so it needs care. Anyone calling it for a dialog with a node parent gets the new `SemanticElement` today and has the temporary node queued as a side effect. Both must stay. It switches no window itself, so it places the node as soon as the prepared dialog comes back and then returns the semantic element. Its null result for a refused placement is kept too.

The refused case needs little. When the temporary node overlaps a region or lands in another lane, the warning is added and the method returns null before any placement, as it does now. Both callers test for null before touching the result, so `PlaceTempNode` is never reached. If the saved node was in lane A and the temporary node lies in no lane, the answer is still null and the diagram is still left alone.

I am not trying to undo the save when a later step fails. The current node has already been stored by the time the next one is prepared, and rolling that back would be a different piece of work. Nor do I change how errors raised inside the dispatched action are handled. The header comment does need to change, because it says that the saving method places the temporary node, and the note about the static copy should explain why its position matters.

A test should pin the order with a view service whose `AsyncDispatch` runs its action inline, as that makes the race deterministic. With it, the static copy must come before the node is initialised, and the window switch before the node is added. Two further cases are worth having: a static copy or window switch that throws must leave no action queued, and `SaveDialogAndInitNew` with a node parent on a diagram must still queue exactly one. A node dialog without a diagram should queue none.

@@ -4,8 +4,10 @@
  * itself. In both cases a null result closes the view; otherwise the window's data context
  * switches to the new model and focus moves to its first element. For nodes,
  * SaveNodeDialogAndInitNew stores the current node through a service operation that returns the
- * next dialog. When the parent is a diagram, it also places a temporary node and copies static
- * dialog data over. BeginExecute runs this on a background task and reports failures.
+ * next dialog, copies static dialog data over and, when the parent is a diagram, prepares a
+ * temporary node. PlaceTempNode adds that node to the diagram once the dialog is complete; in
+ * Execute this happens only after the window has switched to the new dialog. BeginExecute runs
+ * this on a background task and reports failures.
  */
 #region Using Directives
 
@@ -50,11 +52,11 @@
         {
             if (contextViewModel.ParentViewModel is QuantityKindNodeDialogModel parentModel)
             {
-                var tempSemanticElement = this.SaveNodeDialogAndInitNew(parentModel);
+                var nextNode = this.SaveNodeDialogAndInitNew(parentModel);
                 // Null means the next node could not be placed on the diagram. The current node
                 // has already been saved by then, so the dialog is simply closed instead of
                 // reused.
-                if (tempSemanticElement == null)
+                if (nextNode == null)
                 {
                     contextViewModel.IsDirty = false;
                     this.IsWorking = false;
@@ -63,8 +65,11 @@
                 }
                 // The open window is rebound to the new node dialog, so the same view goes on to
                 // edit the next element.
-                WpfViewService.PaneService.ChangeWindowDataContext(parentModel, tempSemanticElement);
-                WpfViewService.PaneService.FocusFirstElement(tempSemanticElement);
+                WpfViewService.PaneService.ChangeWindowDataContext(parentModel, nextNode.DialogModel);
+                // The temporary node goes onto the diagram only once the window shows its dialog.
+                // If the switch fails, no node is left behind without a dialog to edit it.
+                this.PlaceTempNode(nextNode);
+                WpfViewService.PaneService.FocusFirstElement(nextNode.DialogModel);
             }
             else
             {
@@ -94,20 +99,29 @@
         {
             if (contextViewModel.ParentViewModel is QuantityKindNodeDialogModel)
             {
-                var tempModel = this.SaveNodeDialogAndInitNew(contextViewModel.ParentViewModel as QuantityKindNodeDialogModel);
-                if (tempModel == null)
+                var nextNode = this.SaveNodeDialogAndInitNew(contextViewModel.ParentViewModel as QuantityKindNodeDialogModel);
+                if (nextNode == null)
                 {
                     return null;
                 }
-                return tempModel.SemanticElement;
+                // No window is switched here, so the node can be placed as soon as the dialog is
+                // complete.
+                this.PlaceTempNode(nextNode);
+                return nextNode.DialogModel.SemanticElement;
             }
 
             return contextViewModel.ExecuteSaveAndNewAction<QuantityKindDialogModel, QuantityKindViewModel>();
         }
 
-        private QuantityKindNodeDialogModel SaveNodeDialogAndInitNew(QuantityKindNodeDialogModel contextViewModel)
+        /// <summary>
+        /// Saves the current node and prepares the dialog for the next one. The temporary node is
+        /// created and checked here but not yet added to the diagram; the caller does that through
+        /// PlaceTempNode. Returns null when there is no free space for the next node.
+        /// </summary>
+        private NextNodeDialog SaveNodeDialogAndInitNew(QuantityKindNodeDialogModel contextViewModel)
         {
             QuantityKindNodeDialogModel dialogModel;
+            QuantityKindNodeViewModel tmpNode = null;
             // The parent, when present, is passed as the view model to refresh after the
             // operation.
             var contextParamObjs = new List<ViewModel>();
@@ -139,7 +153,7 @@
             {
                 // A temporary node is created first, to test where the next node would land before
                 // anything is added to the diagram.
-                var tmpNode = dialogModel.InitNewTempNode<QuantityKindNodeViewModel>(diagram.EntityId, diagram);
+                tmpNode = dialogModel.InitNewTempNode<QuantityKindNodeViewModel>(diagram.EntityId, diagram);
                 var lane = diagram.GetNodeContainingRegionOrLane(tmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
 
                 // The next node is refused if it overlaps a region or falls into a different lane
@@ -155,22 +169,60 @@
 
                 // After the check, this lane equals the previous node's lane.
                 dialogModel.ContainerDiagramLane = lane;
-
-                // The node is added asynchronously on the UI dispatcher because Execute runs on a
-                // background task, so it may appear after this method has returned.
-                ViewModelService.ViewService.AsyncDispatch(new Action(() =>
-                {
-                    tmpNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(diagram.OwnerEntityId, dialogModel);
-                    tmpNode.QuantityKind.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
-                    // GetOwnerPropertyName picks the diagram collection the node is added to.
-                    diagram.AddNode(tmpNode, GetOwnerPropertyName(diagram));
-                    diagram.BringToFront(tmpNode);
-                }));
             }
             // Static data is copied from the saved element to the new one whether or not a diagram
-            // exists.
+            // exists. This has to be finished before the temporary node is placed, because the
+            // placement reads the dialog on the UI thread.
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
-            return dialogModel;
+            return new NextNodeDialog(dialogModel, diagram, tmpNode);
+        }
+
+        /// <summary>
+        /// Adds the temporary node of a completely prepared dialog to its diagram. Does nothing
+        /// when the saved node does not belong to a diagram.
+        /// </summary>
+        private void PlaceTempNode(NextNodeDialog nextNode)
+        {
+            if (nextNode.Diagram == null)
+            {
+                return;
+            }
+
+            var dialogModel = nextNode.DialogModel;
+            var diagram = nextNode.Diagram;
+            var tmpNode = nextNode.TempNode;
+
+            // The node is added asynchronously on the UI dispatcher because Execute runs on a
+            // background task, so it may appear after this method has returned.
+            ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+            {
+                tmpNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(diagram.OwnerEntityId, dialogModel);
+                tmpNode.QuantityKind.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
+                // GetOwnerPropertyName picks the diagram collection the node is added to.
+                diagram.AddNode(tmpNode, GetOwnerPropertyName(diagram));
+                diagram.BringToFront(tmpNode);
+            }));
+        }
+
+        /// <summary>
+        /// The dialog for the next node together with the temporary node that still has to be
+        /// placed for it. Diagram and TempNode are null when the saved node has no diagram.
+        /// </summary>
+        private class NextNodeDialog
+        {
+            public NextNodeDialog(QuantityKindNodeDialogModel dialogModel, DiagramViewModel diagram,
+                QuantityKindNodeViewModel tempNode)
+            {
+                DialogModel = dialogModel;
+                Diagram = diagram;
+                TempNode = tempNode;
+            }
+
+            public QuantityKindNodeDialogModel DialogModel { get; private set; }
+
+            public DiagramViewModel Diagram { get; private set; }
+
+            public QuantityKindNodeViewModel TempNode { get; private set; }
         }
 
         /// <summary>
